A scroll can finish the moment it begins. If the control asks for a position before any measurable time has passed, or before the point has moved far enough to register, the scroller reports the end point and says it is no longer scrolling, so the view jumps instead of gliding. Changing the system clock during a scroll also distorts it or cuts it short. A scroll should finish only when its own running time is up, whatever the clock does. The path, the total duration and the immediate finish when start and end coincide should stay as they are.

The scroller has two separate ideas of when a scroll is over. One is based on time: GetNextScrollPosition_mm works out half the travel time from the full distance and the base acceleration, and once twice that has passed it clears IsScrolling and returns the end. The other is based on position: every point computed before then goes through ClampScrollPositionToEnd, which keeps it only if it is strictly nearer the end than the start was. Otherwise that method also clears IsScrolling and returns the end. The second rule is the one that goes wrong.

Take a scroll from (10, 20) to (28, 20). The full distance is 18 mm, the half time is the square root of 18 / 2, so 3 s, and the whole scroll should last 6 s. If the first poll sees zero elapsed time, the distance travelled is 0 and the current point is (10, 20). Its distance to the end is 18, and 18 minus 18 is not greater than 0, so the clamp ends the scroll and hands back (28, 20). A six-second glide becomes a single jump.

Zero elapsed time is not far-fetched, because DateTime.Now can return the same value on two calls close together. Nor does it have to be exactly zero. After one millisecond the travelled distance is a millionth of a millimetre, and around a coordinate of 100 the spacing between neighbouring float values is larger than that. The sum rounds back to the start coordinate, and the clamp again takes a point that has not moved for one that has arrived.

The second weakness is the time source. The start is stored as a DateTime and the elapsed time is the difference from DateTime.Now, which is local time of day and can be set, synchronised or shifted by daylight saving. Suppose the clock goes back 10 s when the example scroll is 2 s old. The elapsed time becomes -8 s, which passes the test against the half time, and squaring it gives 64 mm of travel on an 18 mm path. The point lands at x = 74, farther from the end than the start was, and the clamp finishes the scroll. A forward step of 10 s lands beyond the 6 s total and finishes it too.

A smaller step back is quieter but still wrong. An elapsed time of -1 s squares to the same 1 mm as +1 s, so the point slides towards the start and then out again as the clock catches up. Nothing in the present code can tell that apart from a genuine position, because the sign is lost before the distance is known.

I want a single rule: the scroll is running while its elapsed time is below its total time, and over otherwise. The time should come from a Stopwatch, which measures an interval and is not moved when somebody sets the clock. StartScroll resets and starts it, so beginning a new scroll while an older one is in progress starts from zero again, just as overwriting the stored start time does today. The half time depends only on the endpoints, so StartScroll can work it out once and keep it for every poll.

The obvious smaller fix is to relax the clamp's comparison so that equal distances count as still moving. That cures the exact zero case, but it leaves arrival resting on a comparison of two rounded square roots, where a point just off the start can come out marginally farther from the end. It also does nothing for the clock. Switching to UtcNow would remove the daylight-saving shift but not a manual or synchronised correction. Neither gets to the cause, which is that position is being asked a question only time can answer.

With time in charge, the clamp has no work left. Below the total time, the first half covers at most half the distance, and the braking half subtracts a non-negative amount from the full distance, so the formula does not pass the end beyond float rounding. The remembered current point then goes as well, since its only role is to feed the clamp and the private Acceleration property. That property derives the phase from position, while the position formula already picks its phase from time, so I drop it with the state it reads rather than keep a second, position-based account of the same motion.

I set IsScrolling directly from the comparison at the top of the poll and return the end point when it is false. Start and end being the same gives a half time of 0, and no elapsed time is below 0, so the first poll returns the end and clears the flag before any division by the zero distance. Today the same input reaches the same result, in one case by way of a not-a-number value that happens to fail the clamp's test. A not-a-number coordinate also makes the comparison false, so it still ends at once instead of running for ever.

For the example scroll the zero-time poll now gives (10, 20) with IsScrolling still true. After the clock goes back at 2 s, the timer still reads 2 s, the travel is 4 mm and the point is (14, 20). At 4 s the braking formula gives 18 - 4 = 14 mm and the point (24, 20), which is what the present formula gives with an undisturbed clock. At 6 s both finish at (28, 20).

The control holds one scroller, checks IsScrolling and asks for the next position, and all of that keeps its present shape. What it can notice is that an early poll may return the starting point and leave the scroll running. That should probably be harmless, as it amounts to drawing the same view once more, but it is worth a check by hand. The opening comment speaks of a wall-clock start time and has to change too.

Tests can pin this down without controlling time. Start a very long scroll, say 20000 mm, whose half time is 100 s, poll at once, and require that IsScrolling remains true and the point is close to the start. Then start one with identical endpoints and require that the first poll returns that point and clears IsScrolling. A short scroll, polled until it stops, should finish exactly on the end point, and a second StartScroll afterwards should run from its own start.

@@ -1,10 +1,12 @@
 /*
  * Produces a time-based, ease-in ease-out path between two points in millimetres. StartScroll
- * records the endpoints, their distance and the wall-clock start time. GetNextScrollPosition_mm is
- * then polled; it returns the point reached after the elapsed time and clears IsScrolling once the
- * end is reached.
+ * records the endpoints, works out how long the scroll lasts and starts a timer that does not
+ * follow the system clock. GetNextScrollPosition_mm is then polled; it returns the point reached
+ * after the elapsed time. The first poll made once the scroll's time is up returns the end point
+ * and clears IsScrolling.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Solletra.IncuCyte.Win.Vessels.DeepViews
@@ -18,8 +20,10 @@
         private const float
             BaseAcceleration_mm_s = 2.0f;
 
-        private DateTime _scrollStartTime;
-        private PointF _currentLoc_mm;
+        // Measures the time since StartScroll. Setting the system clock does not affect it.
+        private readonly Stopwatch _scrollTimer = new Stopwatch();
+        // Time spent speeding up, and again braking. The whole scroll lasts twice this.
+        private float _halfTime_s;
         private float _fullDistance;
 
         public void StartScroll(PointF start_mm, PointF end_mm)
@@ -28,23 +32,10 @@
             _end_mm = end_mm;
 
             _fullDistance = Distance(_start_mm, _end_mm);
-            _scrollStartTime = DateTime.Now;
-            _currentLoc_mm = _start_mm;
+            _halfTime_s = (float)Math.Sqrt(_fullDistance / BaseAcceleration_mm_s);
+            _scrollTimer.Reset();
+            _scrollTimer.Start();
             IsScrolling = true;
-        }
-
-        /// <summary>
-        /// Plus the base acceleration while the current point is less than halfway from the start,
-        /// minus it past halfway, and zero exactly at halfway.
-        /// </summary>
-        private float Acceleration
-        {
-            get
-            {
-                float d_mm = Distance(_start_mm, _currentLoc_mm);
-                float signOfAcceleration_mm = Math.Sign(_fullDistance/2 - d_mm);
-                return BaseAcceleration_mm_s * signOfAcceleration_mm;
-            }
         }
 
         private float Distance(PointF start, PointF end)
@@ -55,50 +46,32 @@
         }
 
         /// <summary>
-        /// Keeps the current point only while it is nearer the end than the start was. Otherwise it
-        /// ends the scroll and reports the end point.
+        /// Returns the point reached by now. Only the elapsed time ends the scroll, so a poll made
+        /// before the point has measurably left the start reports the start and scrolling goes on.
         /// </summary>
-        private PointF ClampScrollPositionToEnd()
+        public PointF GetNextScrollPosition_mm()
         {
-            float currentDistance = Distance(_currentLoc_mm, _end_mm);
-            if (_fullDistance - currentDistance > 0)
+            float timeInScrollProcess_s = (float)_scrollTimer.Elapsed.TotalSeconds;
+            IsScrolling = timeInScrollProcess_s < 2 * _halfTime_s;
+            if (!IsScrolling)
             {
-                return _currentLoc_mm;
-            }
-            
-            else
-            {
-                IsScrolling = false;
                 return _end_mm;
             }
-            
-        }
-
-        public PointF GetNextScrollPosition_mm()
-        {
-            TimeSpan t = DateTime.Now - _scrollStartTime;
-            float timeInScrollProcess_s = (float) t.TotalSeconds;
 
             float timeInScrollProcess_s2 = timeInScrollProcess_s * timeInScrollProcess_s;
             // Constant-acceleration distance a/2·t² up to half the distance (at 2 mm/s² after 3 s
             // this is 9 mm), then the mirror image, braking to a stop at the end.
-            float halfTime_s = (float)Math.Sqrt(_fullDistance / BaseAcceleration_mm_s);
             float distanceTraveled_mm;
-            if (timeInScrollProcess_s <= halfTime_s)
+            if (timeInScrollProcess_s <= _halfTime_s)
             {
                 distanceTraveled_mm = BaseAcceleration_mm_s / 2 * timeInScrollProcess_s2;
             }
-            else if (timeInScrollProcess_s < 2 * halfTime_s)
+            else
             {
                 // The braking phase is measured backwards from the finish. At 4 s into that 6 s
                 // scroll, 2 s remain and the point is 18 − 1·4 = 14 mm along.
-                float remainingTime_s = 2 * halfTime_s - timeInScrollProcess_s;
+                float remainingTime_s = 2 * _halfTime_s - timeInScrollProcess_s;
                 distanceTraveled_mm = _fullDistance - BaseAcceleration_mm_s / 2 * remainingTime_s * remainingTime_s;
-            }
-            else
-            {
-                IsScrolling = false;
-                return _end_mm;
             }
 
             PointF directionVector = new PointF(_end_mm.X - _start_mm.X, _end_mm.Y - _start_mm.Y);
@@ -106,11 +79,9 @@
             // Fraction of the full path covered, applied to the start-to-end vector to place the
             // point on the straight line between them.
             float multiple = distanceTraveled_mm / distance;
-            _currentLoc_mm = new PointF(
+            return new PointF(
                 _start_mm.X + directionVector.X * multiple,
                 _start_mm.Y + directionVector.Y * multiple);
-
-            return ClampScrollPositionToEnd();
         }
     }
 }
